The agent's three numeric settings (keep-alive frequency, proxy port, GUI log limit) are each read with their own copy of the same parse-or-default block. The loading code should state each setting's key and default once, so it is shorter and easier to extend.

InitConfiguration reads keepAliveSendingFrequencyMs, proxyPort and maxGUILogEntries the same way each time. It calls int.TryParse on the appSettings value into a shared iVal. It assigns iVal on success and a literal default otherwise: 30000, 80 and 30. Each copy takes about eight lines of braces and if/else. The brace style even differs between them ("} else" in two, a separate "else" in one). The only comment explaining the null and non-numeric behaviour sits on the first copy. Anyone adding a fourth numeric setting would copy the block again, and it is easy to miss a default or a key.

I want one private static helper that takes the appSettings key and the default value. It returns the parsed integer, or the default when the value is missing or not numeric. Each setting then becomes a single assignment naming its key and default. The TryParse comment moves into the helper, so it covers all three settings, not just the first. I considered a general typed reader or a table of keys to properties. The properties are plain static auto-properties that tests also assign directly. A simple int-returning helper keeps them untouched and is the smallest thing that removes the repetition.

Behaviour does not change. The helper uses the same ConfigurationManager.AppSettings lookup and the same int.TryParse, and the defaults stay 30000, 80 and 30. Assignment order is also kept: KeepAliveSendingFrequencyMs, then ProxyHost, ProxyPort, ProxyUsername, ProxyPassword, then MaxGUILogEntries. So nothing that reads these properties, or sets them in tests, sees a difference. A proxyPort of "8080" gives 8080 before and after. A keepAliveSendingFrequencyMs of "abc", or an absent maxGUILogEntries, gives 30000 and 30 before and after. Negative or zero values still parse and are kept as they are, as today. That is not a case this refactor should change.

A test worth having loads a configuration with the numeric keys absent or set to non-numeric text. It should check that the three properties come out as 30000, 80 and 30, and that valid numbers pass through unchanged. The static constructor runs only once per app domain, so such a test probably needs its own app domain or config.

@@ -43,43 +43,32 @@
             AgentCode = ConfigurationManager.AppSettings["agentCode"];
             AquaServiceUrl = ConfigurationManager.AppSettings["aquaServiceUrl"];
 
-            int iVal;
-            // int.TryParse returns false for a missing (null) or non-numeric value, so an absent
-            // key gives the 30000 ms default.
-            if(int.TryParse(ConfigurationManager.AppSettings["keepAliveSendingFrequencyMs"], out iVal))
-            {
-                KeepAliveSendingFrequencyMs = iVal;
-            } else
-            {
-                KeepAliveSendingFrequencyMs = 30000;
-            }
+            KeepAliveSendingFrequencyMs = ReadIntSetting("keepAliveSendingFrequencyMs", 30000);
 
             ProxyHost = ConfigurationManager.AppSettings["proxyHost"];
-            if (int.TryParse(ConfigurationManager.AppSettings["proxyPort"], out iVal))
-            {
-                ProxyPort = iVal;
-            }
-            else
-            {
-                ProxyPort = 80;
-            }
+            ProxyPort = ReadIntSetting("proxyPort", 80);
 
             ProxyUsername = ConfigurationManager.AppSettings["proxyUsername"];
             ProxyPassword = ConfigurationManager.AppSettings["proxyPassword"];
 
-            if (int.TryParse(ConfigurationManager.AppSettings["maxGUILogEntries"], out iVal))
-            {
-                MaxGUILogEntries = iVal;
-            } else
-            {
-                MaxGUILogEntries = 30;
-            }
+            MaxGUILogEntries = ReadIntSetting("maxGUILogEntries", 30);
 
             TempDirectory = ConfigurationManager.AppSettings["tempDirectory"];
             // With windowTitle absent and AgentCode X1, the title becomes "aqua QTP agent
             // (AgentCode: X1)".
             WindowTitle = ConfigurationManager.AppSettings["windowTitle"] ?? "aqua QTP agent";
             WindowTitle += " (AgentCode: " + AgentCode + ")";
+        }
+
+        /// <summary>
+        /// Reads an integer setting from appSettings, falling back to defaultValue.
+        /// </summary>
+        private static int ReadIntSetting(String key, int defaultValue)
+        {
+            int iVal;
+            // int.TryParse returns false for a missing (null) or non-numeric value, so an absent
+            // key gives the default.
+            return int.TryParse(ConfigurationManager.AppSettings[key], out iVal) ? iVal : defaultValue;
         }
 
         public static bool ConfigurationOK
